The recorded probe positions can only be saved as one small PDB file per sample, named snapshot_0001.pdb and upward in a chosen folder. A recording of a few hundred samples leaves hundreds of files. Most molecular viewers cannot play them back as a path without scripting. Users want to save the whole recording as one PDB trajectory file instead, with one model per sample in the order the samples were taken, so the probe's route can be stepped through as frames. The existing per-sample export must stay exactly as it is.

Today saveSnapShots loops over snapShotCounter samples. For each one it takes the position from GetSnapShotAt and formats a fixed-width HETATM line with invariant culture. It then writes that line plus END into its own file, snapshot_{i+1:D4}.pdb, inside the given folder. That is the only way the buffer that record() fills ever leaves the program. The samples form an ordered path because record() appends one position per interval, but on disk the path is split into separate files. The order survives only through the numbering in the names.

The PDB format already has a way to hold an ordered series: MODEL/ENDMDL blocks in one file, which viewers load as frames. So I want a second export method that takes a file path rather than a folder. It writes every sample as its own model and closes the file with a single END. I am keeping it as a new public method rather than adding a mode parameter to saveSnapShots. Form code calls saveSnapShots with a folder, and changing its signature or meaning would break that. The form will probably get its own menu entry for the new export later.

Both exports must produce the same atom record for a given sample, so I am moving the HETATM formatting out of saveSnapShots into one private helper. The helper takes the sample index and returns the formatted line. The format string, the culture, the arguments (serial i + 1, residue number i + 1, x, y, z with F3 in eight columns) and the comment about the decimal point move into it unchanged. saveSnapShots keeps its loop, its file names and the trailing END, so its output stays byte for byte the same. Only the comment about the snapshot_0001.pdb name stays in the loop, because the helper does not know about files. I am keeping the atom serial at i + 1 inside each model rather than restarting at 1. That way a given sample carries the same record in both exports, and a line from the trajectory can be matched to its single-sample file.

The MODEL record keeps its serial in columns 11 to 14, so the line is "MODEL" followed by five spaces and the number right-aligned in four columns. For the first sample that gives "MODEL        1". Each model then holds the helper's HETATM line and ENDMDL. I build the text with a StringBuilder and write it with one File.WriteAllText call, rather than appending to the file sample by sample. That way a long recording costs a single write, and a failure partway through does not leave a half-built file from an earlier call. This needs System.Text among the imports.

Take three samples at (1, 2, 3), (1.5, 2, 3) and (2, 2, 3). Today saveSnapShots writes snapshot_0001.pdb to snapshot_0003.pdb, each with one HETATM line and END. After the change that call gives exactly the same three files. The new method writes a single file holding MODEL 1, HETATM serial 1 at 1.000 2.000 3.000, ENDMDL, then the same for models 2 and 3, and one END.

With no samples, saveSnapShots writes nothing. The trajectory export still writes a file, and that file holds only END. I think that is the right behaviour: the user asked for a file, and an empty but valid PDB file is clearer than silently creating none. Past 9999 samples the four-column MODEL serial overflows its field and runs past column 14. The residue number in the HETATM line already has the same limit, so this export adds no new limit.

The new method reads the buffer only through GetSnapShotAt and snapShotCounter, the same way the existing export does. So it neither changes the sample buffer nor depends on how record() grows it. resetSnapShotData still empties the buffer and sets the counter to 0 for both exports. The file header describes what the class does, so it gains a sentence saying that probe samples can be saved either per sample or as one trajectory.

A test should record or seed a few samples and check three things. First, saveSnapShots still writes the same file names and contents as before. Second, the trajectory file has one MODEL/ENDMDL pair per sample, with serials 1 upward and the MODEL serial in columns 11 to 14. Third, each HETATM line in the trajectory equals the line in the matching single-sample file, and an empty buffer gives a file that holds only END.

@@ -1,7 +1,8 @@
 /*
  * Drives the molecule view in a native child window. It sets up the GL context, haptic state and
  * fonts, loads and frees the protein, turns mouse input into arcball rotation and translation, and
- * samples probe positions and frames for recording. Native objects are allocated with Module1.@new
+ * samples probe positions and frames for recording. Probe samples are saved as one PDB file each or
+ * as a single multi-model trajectory. Native objects are allocated with Module1.@new
  * and freed with Module1.delete. The protein pointer is also handed to the haptics, so
  * closeMolecule clears both. The molecule's bounding box, scale and camera distance decide the far
  * clip plane through updateBasedOnCamera. record() takes a sample only when it is called after
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DORNEMEX;
 
@@ -507,13 +509,38 @@
 		{
 			for (int i = 0; i < this.snapShotCounter; i++)
 			{
-				Vector3d* v = Module1.GetSnapShotAt(this.snapShotData, (ulong)i);
-				// The lines are fixed-width PDB records with invariant culture, so the decimal
-				// separator is always a point. The first sample gets serial 1 and the file
-				// snapshot_0001.pdb.
-				string line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "HETATM{0,5} PRB  PRB P{1,4}    {2,8:F3}{3,8:F3}{4,8:F3}  1.00  0.00           C", i + 1, i + 1, v->x, v->y, v->z);
-				File.WriteAllText(Path.Combine(folder, string.Format("snapshot_{0:D4}.pdb", i + 1)), line + Environment.NewLine + "END" + Environment.NewLine);
-			}
+				// The first sample gets the file snapshot_0001.pdb.
+				File.WriteAllText(Path.Combine(folder, string.Format("snapshot_{0:D4}.pdb", i + 1)), this.snapShotRecord(i) + Environment.NewLine + "END" + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes every sampled probe position to one PDB file, one MODEL per sample in the order
+		/// they were taken, so a viewer can play the probe's path back as frames.
+		/// </summary>
+		public void saveSnapShotTrajectory(string file)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < this.snapShotCounter; i++)
+			{
+				// The model serial sits in columns 11 to 14, so the first sample opens with
+				// "MODEL        1" and each model ends with ENDMDL.
+				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MODEL     {0,4}", i + 1)).Append(Environment.NewLine);
+				sb.Append(this.snapShotRecord(i)).Append(Environment.NewLine);
+				sb.Append("ENDMDL").Append(Environment.NewLine);
+			}
+			// A single END closes the file, so with no samples it holds only that line.
+			sb.Append("END").Append(Environment.NewLine);
+			File.WriteAllText(file, sb.ToString());
+		}
+
+		/// <summary>The HETATM record for sample i, with serial and residue number i + 1.</summary>
+		private unsafe string snapShotRecord(int i)
+		{
+			Vector3d* v = Module1.GetSnapShotAt(this.snapShotData, (ulong)i);
+			// The lines are fixed-width PDB records with invariant culture, so the decimal
+			// separator is always a point. The first sample gets serial 1.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "HETATM{0,5} PRB  PRB P{1,4}    {2,8:F3}{3,8:F3}{4,8:F3}  1.00  0.00           C", i + 1, i + 1, v->x, v->y, v->z);
 		}
 
 		/// <summary>Samples the probe (in the molecule's frame) and the capture area when their intervals are up.</summary>
